The Add Date Time node gives a graph no way to tell whether it really shifted a date. Empty or unreadable text comes back unchanged in Result and Out is true regardless, so bad input flows on as if it were a computed date. After a call, a graph should be able to read whether a new date was produced or the input was merely handed back. Out, Result and the existing inputs must keep behaving as they do now.

In begins by assigning timeString to timeResult, and only a successful pass reaches the line that overwrites it with dt.ToString(timeFormat). Empty input returns early, and text that DateTime.TryParse rejects leaves the copied value in place. Out is a constant true. All three outcomes therefore look alike from outside: a string in Result and a true Out.

A graph author might try comparing Result with the input, but that does not settle it. With a zero shift, the format "d" and a culture that writes dates as month/day/year, "6/15/2008" gives "6/15/2008", which is a perfectly good result equal to its input. "not a date" gives "not a date", which is a failure equal to its input. Only In knows which path it took, so In has to record it. Parsing is culture dependent as well, so the same text can work on one machine and fail on another, and that makes a readable outcome more useful than a fixed check upstream.

I want two extra boolean properties beside Out, Succeeded and Failed. NotificationHandler keeps node instances in variables, calls In with seven arguments and then reads Out, so state that is read after the call suits the way the node is already used. Another out parameter on In would break those calls, and making Out false on failure would probably stop graphs that rely on it always continuing. The signature and Out both stay as they are. The editor probably discovers boolean properties as output sockets by itself, as it seems to do for Out; that still has to be checked in the editor.

Because an instance can be called repeatedly, a flag left over from an earlier call would be misleading. In clears both flags before it looks at the text. I use two fields and not one negated field because there is a third state: before the first call nothing has happened, and Failed should not be true then. The same applies when In throws, for instance when AddSeconds goes past the range of DateTime or the format string is invalid. The exception still reaches the caller, and both flags read false. To make that hold, Succeeded is set only after ToString has returned.

With the new lines, "not a date" still yields "not a date" and a true Out, but Succeeded is false and Failed is true. The "6/15/2008" case keeps its result and has Succeeded true and Failed false. An empty or null string counts as Failed too, since no date was read from it. The header comment describes the outcomes, so it should mention the new pair.

A test should pin down those three inputs, then run a good call followed by a bad one on the same instance, and the reverse, to show that nothing carries over. It should also check that both flags are false on a fresh instance and after a shift that overflows, and that Out is true throughout.

@@ -1,7 +1,9 @@
 /*
  * Parses a date/time string, shifts it by whole days, hours, minutes and seconds, and writes it
  * back as a string in the requested format. Empty input returns the input string unchanged in
- * Result. So does text that DateTime.TryParse rejects. Out is always true.
+ * Result. So does text that DateTime.TryParse rejects. Out is always true. Succeeded and Failed
+ * tell the outcomes of the latest call apart: Succeeded when Result holds a newly computed date,
+ * Failed when Result is only the input handed back.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
     public bool Out { get { return true; } }
 
+    // Exactly one of these is true once In has returned. Both are false before the first call and
+    // after a call that threw, because neither outcome was reached.
+    public bool Succeeded { get { return m_Succeeded; } }
+    public bool Failed { get { return m_Failed; } }
+
+    private bool m_Succeeded = false;
+    private bool m_Failed = false;
+
     public void In([FriendlyNameAttribute("Date/Time", "Date and Time string that must be in a supported format of System.DateTime.")] string timeString,
                    [FriendlyNameAttribute("Days", "Days to add to Date/Time.")] int days, 
                    [FriendlyNameAttribute("Hours", "Hours to add to Date/Time.")] int hours,
@@ -25,8 +35,14 @@
     {
         // Result starts as the input so that every early exit still assigns the out value.
         timeResult = timeString;
+        // The same instance can be called many times, so forget the previous outcome first.
+        m_Succeeded = false;
+        m_Failed = false;
         if (string.IsNullOrEmpty(timeString))
+        {
+            m_Failed = true;
             return;
+        }
 
         DateTime dt = DateTime.Now;
         // TryParse uses the current culture, so the same text can parse differently, or fail,
@@ -43,6 +59,12 @@
             // timeFormat is a standard or custom DateTime format string, G by default, and it is
             // applied with the current culture.
             timeResult = dt.ToString(timeFormat);
+            // Set last, so that an exception above does not count as success.
+            m_Succeeded = true;
+        }
+        else
+        {
+            m_Failed = true;
         }
     }
 }
